The dark outline behind the bar's label and behind its vertical text always sits 0.0333333 units out, whatever the size of the bar or the font. Only its colour can be chosen, so small bars look heavy and large ones look thin, and any adjustment made by hand is undone when the bar repositions its text. Let callers read and set the outline thickness of each text separately, at any time after the bar is created, with the result showing at once and surviving later updates. Bars that never set it must look exactly as they do today.

The outline is a trick with four extra copies of each text. Every copy sits behind the real text, one towards each diagonal corner, and together they read as a border. The distance to the corner is the literal 0.0333333f on both axes, and the copies are pushed back by 0.1f in z. Nothing in that arrangement depends on the bar's height or the text's size, so the border is the same absolute width on every bar.

The cause of the rigidity is that the distance is not a value the bar holds. It is written out again in every position calculation: four for the label and four for the vertical text when the bar is created, then another four and four when UpdateBar moves those texts. That makes sixteen vectors which have to agree, with no place where a caller could influence any of them.

The repetition in UpdateBar is what makes a workaround from outside futile. Suppose a subclass reaches the shadow fields and pulls them closer to the label after creation. On the update path that repositions the label, the literals are applied again and the adjustment disappears. So a setter that merely moves the shadows is not enough; the thickness has to be remembered, and both creation and update have to consult it.

I therefore want two stored values on the bar, one for the label's outline and one for the vertical text's outline, each starting at 0.0333333f. I keep them separate because the outline colours are already separate: the vertical shadows have their own colour setter. A single thickness covering both texts would be shorter, but it would be an odd exception beside that, and the two texts may well want different weights.

The public side is a pair of float properties, TextOutlineThickness and VerticalTextOutlineThickness. Unlike the outline colour, which can only be written, they can also be read, since the value is now stored and a caller may want to scale it relative to what is there. Each setter stores the value and places the shadows immediately. Otherwise a bar whose text does not move during an update could go on showing the old border indefinitely.

Placement itself belongs in one routine that takes the text's position, a thickness and the four shadows. I pass the position rather than the text object because the position is all it needs. Two small wrappers bind it to the label and to the vertical text, so creation, updating and the setters all go through the same arithmetic. Once that is done, the four corner signs and the 0.1f depth are each written in a single method.

I considered replacing the numbered shadow fields with two arrays, which would shorten the setters. Those fields are protected, though, and a subclass may refer to them by name, so that would be an incompatible change in exchange for tidiness. Keeping the names and passing the four objects as arguments is slightly wordier and safe. Creating a shadow is also the same two steps eight times over, so a small helper that creates the text and adds it as a child fits here as well.

Take a label at world position (2, 1, -1.25). At present the first shadow goes to (1.9666667, 0.9666667, -1.15) and the fourth to (2.0333333, 1.0333333, -1.15). With the new code and an untouched thickness, the same additions are made with the same float, so the results are identical. With the thickness set to 0.05, those two shadows go to (1.95, 0.95, -1.15) and (2.05, 1.05, -1.15).

Now let UpdateBar move that label to (1.5, 1, -1.25). The present lines put the first shadow at x = 1.4666667 regardless of what anyone did to it beforehand. With the stored value of 0.05 it lands at x = 1.45, so the chosen border follows the text. This second step is the one that matters most, because a version that handled only the setter would pass the first example and fail here.

Order still counts. The shadows are set in world space from the text's current position, so the text has to be in place first. In creation, I make all four shadows and then place them together, whereas today each is placed straight after it is made. They are still added to the bar in the same sequence, and each is placed only after it has become a child, so the final positions do not differ. In UpdateBar the placing call stays exactly where the position lines are, after the text has moved.

The vertical text needs one extra thought, because its shadows exist only on bars created with vertical text, and the enemy info panel, for one, creates its health bar without it. The vertical colour setter writes straight to the shadows. For thickness there is a value worth keeping even when there is nothing to move, so the setter stores it and places the shadows only if they exist. The label's setter needs no such check on a bar built through CreateNew, which always makes the label's four shadows.

I do not clamp the value. Zero puts all four copies directly behind the text, which is a sensible way to all but hide the border. A negative number swaps opposite corners and, since the four copies are alike, gives the same picture as its positive counterpart. Neither breaks anything, and rejecting them would add a rule the drawing does not need. Because the offset is applied to the world position, the property is measured in world units and does not shrink with a scaled parent, which is also how the fixed offset behaves; the comment on the property should say so.

Existing callers are unaffected. The enemy info panel passes the same arguments to CreateNew and gets the same default. No signature changes, and the shadow fields keep their names, types and access. The only things a caller can notice are the two new properties. Their names could in principle clash with something in the base class or a subclass; I think that is unlikely, but a full build will settle it.

A test should create a bar with vertical text and check that all eight shadows sit at the default offset from their own text. It should then set the two thicknesses to different values, check that each group moves at once and the other stays put, call UpdateBar with a changed value, and check the offsets again. Setting the vertical thickness on a bar without vertical text should return the stored value and throw nothing. Beyond that, a look at a small and a large bar in the scene is enough to judge what thickness suits each.

@@ -17,6 +17,8 @@
     protected TextMeshBase verticalShadowText2;
     protected TextMeshBase verticalShadowText3;
     protected TextMeshBase verticalShadowText4;
+    protected float textOutlineThickness = 0.0333333f;          // How far the label's shadows are offset from the label.
+    protected float verticalTextOutlineThickness = 0.0333333f;  // The same for the vertical text, set separately.
     protected Color markerColor;
     protected int shinyStyle;       // The type of shiny that this bar uses.
     protected string currentAmount;
@@ -117,6 +119,32 @@
             verticalShadowText2.DefaultColor = value;
             verticalShadowText3.DefaultColor = value;
             verticalShadowText4.DefaultColor = value;
+        }
+    }
+
+    public virtual float TextOutlineThickness   // How far the outline reaches out from the label text, in world units.
+    {
+        get { return textOutlineThickness; }
+        // The shadows move right away, so the new thickness shows without waiting for UpdateBar.
+        set
+        {
+            textOutlineThickness = value;
+            PlaceTextOutline();
+        }
+    }
+
+    public virtual float VerticalTextOutlineThickness   // Set the outline thickness for the vertical text only, in world units.
+    {
+        get { return verticalTextOutlineThickness; }
+        // The vertical shadows exist only if the bar was created with vertical text. Without them
+        // the value is just stored.
+        set
+        {
+            verticalTextOutlineThickness = value;
+            if (verticalShadowText1 != null)
+            {
+                PlaceVerticalTextOutline();
+            }
         }
     }
 
@@ -203,24 +231,13 @@
             statBarDisplay.VerticalTextColor = Color.white;                                         // Use the bright default.
         }
 
-        statBarDisplay.shadowText1 = TextMeshBase.CreateNew();              // Create the shadow text.
-        statBarDisplay.AddChild(statBarDisplay.shadowText1);
-        // The four shadows are offset diagonally by one step each and pushed slightly back in z,
-        // which makes an outline behind the label. They are placed in world space, so the label
-        // must be placed first.
-        statBarDisplay.shadowText1.transform.position = statBarDisplay.labelText.transform.position + new Vector3(-0.0333333f, -0.0333333f, 0.1f);        // Offset the shadow from the label.
-
-        statBarDisplay.shadowText2 = TextMeshBase.CreateNew();              // Create the shadow text.
-        statBarDisplay.AddChild(statBarDisplay.shadowText2);
-        statBarDisplay.shadowText2.transform.position = statBarDisplay.labelText.transform.position + new Vector3(0.0333333f, -0.0333333f, 0.1f);        // Offset the shadow from the label.
-
-        statBarDisplay.shadowText3 = TextMeshBase.CreateNew();              // Create the shadow text.
-        statBarDisplay.AddChild(statBarDisplay.shadowText3);
-        statBarDisplay.shadowText3.transform.position = statBarDisplay.labelText.transform.position + new Vector3(-0.0333333f, 0.0333333f, 0.1f);        // Offset the shadow from the label.
-        
-        statBarDisplay.shadowText4 = TextMeshBase.CreateNew();              // Create the shadow text.
-        statBarDisplay.AddChild(statBarDisplay.shadowText4);
-        statBarDisplay.shadowText4.transform.position = statBarDisplay.labelText.transform.position + new Vector3(0.0333333f, 0.0333333f, 0.1f);        // Offset the shadow from the label.
+        // Create the four shadow texts that make the outline behind the label.
+        statBarDisplay.shadowText1 = statBarDisplay.CreateShadowText();
+        statBarDisplay.shadowText2 = statBarDisplay.CreateShadowText();
+        statBarDisplay.shadowText3 = statBarDisplay.CreateShadowText();
+        statBarDisplay.shadowText4 = statBarDisplay.CreateShadowText();
+        // The shadows are placed from the label's position, so the label must be placed first.
+        statBarDisplay.PlaceTextOutline();
 
         // This runs after all four shadows exist, because the setter writes to each of them.
         statBarDisplay.TextOutlineColor = new Color(0f, 0f, 0f, 0.7f);
@@ -229,21 +246,11 @@
         // The vertical text gets its own four shadow texts.
         if (_showVerticalText)
         {
-            statBarDisplay.verticalShadowText1 = TextMeshBase.CreateNew();              // Create the shadow text.
-            statBarDisplay.AddChild(statBarDisplay.verticalShadowText1);
-            statBarDisplay.verticalShadowText1.transform.position = statBarDisplay.verticalText.transform.position + new Vector3(-0.0333333f, -0.0333333f, 0.1f);        // Offset the shadow from the vertical text.
-
-            statBarDisplay.verticalShadowText2 = TextMeshBase.CreateNew();              // Create the shadow text.
-            statBarDisplay.AddChild(statBarDisplay.verticalShadowText2);
-            statBarDisplay.verticalShadowText2.transform.position = statBarDisplay.verticalText.transform.position + new Vector3(0.0333333f, -0.0333333f, 0.1f);        // Offset the shadow from the vertical text.
-
-            statBarDisplay.verticalShadowText3 = TextMeshBase.CreateNew();              // Create the shadow text.
-            statBarDisplay.AddChild(statBarDisplay.verticalShadowText3);
-            statBarDisplay.verticalShadowText3.transform.position = statBarDisplay.verticalText.transform.position + new Vector3(-0.0333333f, 0.0333333f, 0.1f);        // Offset the shadow from the vertical text.
-    
-            statBarDisplay.verticalShadowText4 = TextMeshBase.CreateNew();              // Create the shadow text.
-            statBarDisplay.AddChild(statBarDisplay.verticalShadowText4);
-            statBarDisplay.verticalShadowText4.transform.position = statBarDisplay.verticalText.transform.position + new Vector3(0.0333333f, 0.0333333f, 0.1f);        // Offset the shadow from the vertical text.
+            statBarDisplay.verticalShadowText1 = statBarDisplay.CreateShadowText();
+            statBarDisplay.verticalShadowText2 = statBarDisplay.CreateShadowText();
+            statBarDisplay.verticalShadowText3 = statBarDisplay.CreateShadowText();
+            statBarDisplay.verticalShadowText4 = statBarDisplay.CreateShadowText();
+            statBarDisplay.PlaceVerticalTextOutline();
 
             statBarDisplay.VerticalTextOutlineColor = new Color(0f, 0f, 0f, 0.7f);
         }
@@ -295,6 +302,41 @@
     {
         return CreateNew(_maxValue, _currentValue, _width, _height, _backgroundSprite, _revealSprite, _topSprite, _fillerSprite, _autoUpdateText, _showMarkers, false);
 	}
+
+    /// <summary>
+    /// Creates one shadow text as a child of the bar. It still has to be placed behind its text.
+    /// </summary>
+    protected TextMeshBase CreateShadowText()
+    {
+        TextMeshBase shadowText = TextMeshBase.CreateNew();
+        AddChild(shadowText);
+        return shadowText;
+    }
+
+    // Put the label's shadows around the label's current position.
+    protected void PlaceTextOutline()
+    {
+        PlaceOutline(labelText.transform.position, textOutlineThickness, shadowText1, shadowText2, shadowText3, shadowText4);
+    }
+
+    // Put the vertical text's shadows around its current position. Needs a bar with vertical text.
+    protected void PlaceVerticalTextOutline()
+    {
+        PlaceOutline(verticalText.transform.position, verticalTextOutlineThickness, verticalShadowText1, verticalShadowText2, verticalShadowText3, verticalShadowText4);
+    }
+
+    /// <summary>
+    /// Offsets four shadows diagonally from a text, one to each corner, and pushes them slightly
+    /// back in z, which makes an outline behind the text. The positions are in world space, so the
+    /// text must be placed first.
+    /// </summary>
+    protected static void PlaceOutline(Vector3 _textPosition, float _thickness, TextMeshBase _shadow1, TextMeshBase _shadow2, TextMeshBase _shadow3, TextMeshBase _shadow4)
+    {
+        _shadow1.transform.position = _textPosition + new Vector3(-_thickness, -_thickness, 0.1f);
+        _shadow2.transform.position = _textPosition + new Vector3(_thickness, -_thickness, 0.1f);
+        _shadow3.transform.position = _textPosition + new Vector3(-_thickness, _thickness, 0.1f);
+        _shadow4.transform.position = _textPosition + new Vector3(_thickness, _thickness, 0.1f);
+    }
 
     // Update the sizes of the bars, depending on their current, preview, and max values.
     public override void UpdateBar()
@@ -400,18 +442,12 @@
                 labelText.transform.localPosition = new Vector3(this.Width * fractionA - 0.2f - labelText.Width, Height / 2f + labelText.Height, -1.25f);
                 // The shadows are set in world space from the label's new position, so they must
                 // come after the label moves or they will lag one update behind.
-                shadowText1.transform.position = labelText.transform.position + new Vector3(-0.0333333f, -0.0333333f, 0.1f);
-                shadowText2.transform.position = labelText.transform.position + new Vector3(0.0333333f, -0.0333333f, 0.1f);
-                shadowText3.transform.position = labelText.transform.position + new Vector3(-0.0333333f, 0.0333333f, 0.1f); 
-                shadowText4.transform.position = labelText.transform.position + new Vector3(0.0333333f, 0.0333333f, 0.1f);  
+                PlaceTextOutline();
 
                 VerticalText = maxValue.ToString();
                 // The maximum stays pinned to the right end of the bar, below the current number.
                 verticalText.transform.localPosition = new Vector3(Width - 0.2f - verticalText.Width, Height / 2f, -1.25f);
-                verticalShadowText1.transform.position = verticalText.transform.position + new Vector3(-0.0333333f, -0.0333333f, 0.1f);
-                verticalShadowText2.transform.position = verticalText.transform.position + new Vector3(0.0333333f, -0.0333333f, 0.1f);
-                verticalShadowText3.transform.position = verticalText.transform.position + new Vector3(-0.0333333f, 0.0333333f, 0.1f);
-                verticalShadowText4.transform.position = verticalText.transform.position + new Vector3(0.0333333f, 0.0333333f, 0.1f);
+                PlaceVerticalTextOutline();
             }
         }
 
